Opening the measured data settings window builds the full content of both tabs, default data and others, before anything is shown, though only one tab can be seen at a time. Someone who only touches the default data still waits for the other page to be constructed and bound, on every opening. The window should only pay for a tab's page when the user actually goes to that tab, and only once per window. A page never visited is then never built. Tab order, labels, styling and the data each page works on must stay as they are.

SetTabItem runs from the constructor right after InitializeComponent, and it creates a DefaultNameSettingControl and an OthersMeasuredDataSettingView one after the other. Each is handed to AddChildTab, which puts it straight into the Content of a new WelrevelTabItem1. By the time the constructor returns, both pages exist and both sit under a tab item that carries a DataContext. A TabControl shows one page at a time, so one of the two is work the user may never see.

The cost repeats. The dialog action creates a new MeasuredDataSettingView from a view model, and the constructor builds both pages for each such view. Constructing a user control usually means loading its XAML, and because tab content is a logical child of its tab item, it inherits the DataContext and its bindings probably start working before the tab is ever selected. That is the delay before the window appears, and it lands on the UI thread.

The tab items themselves have to exist from the start, since they are the headers and they fix the order. What can wait is Content. So AddChildTab should take a way to create the page instead of a finished page, and a small helper, DeferContentCreation, should fill in Content the first time the tab is selected. The two calls in SetTabItem then pass lambdas, while the label identifiers and the sub-view-models are passed just as they are now.

One alternative is to keep the default page eager and defer only the other one, on the assumption that the first tab is what opens. That bakes a guess about the initial selection into the code and leaves two paths through AddChildTab. Deferring both makes no such assumption: whichever tab is selected first gets its page, and the other waits. Keeping page instances between windows is another option, but controls that outlive their window and get a new view model each time are a much riskier thing to reason about.

The trigger needs care. SelectionChanged is a bubbling routed event, so a combo box or list inside a page raises it on the tab control as well. I therefore ignore the event source and ask whether parentTab.SelectedItem is this particular tab item. A bubbled event from inside the default page leaves the others tab alone, because the selected item is still the default tab. The handler also detaches itself before it calls createContent; if it stayed attached, a list in the new page that selects something while being bound could bring the event back and build the page a second time.

Order matters in two spots. The handler must be attached before the tab goes into Items, since a TabControl with a preset selected index can select an item at the moment it is added. In addition, WPF raises SelectionChanged before TabControl refreshes its displayed content, and a selected TabItem also passes a later Content change on to its parent, so the page appears in the same selection step and the user does not see a blank tab. The DataContext is already on the tab item by then, and the page inherits it when it becomes the content. AddChildTab currently adds to this.SettingTabControl and ignores its parentTab argument; since the handler listens on parentTab, the item should go into parentTab too. Both calls pass SettingTabControl, so it ends up in the same place.

Take a user who opens the window, changes something under default data and closes it. Today that constructs two pages; afterwards it constructs one, the DefaultNameSettingControl, when WPF selects the first tab. If the user goes to others, then back, then to others again, the present code has still built two pages, and so will the new code: the first visit builds OthersMeasuredDataSettingView and the later ones find no handler left and reuse the Content already there. The worst case is the same construction work, moved to the moment it is needed.

There is one difference to be aware of: if constructing a page throws, the exception now surfaces when its tab is selected and not from the window's constructor. It also still has to be checked that nothing depends on the others page existing while unvisited, for instance a binding that writes a default back into its view model. Saving probably works from the view models, in which case an unopened page has nothing to contribute.

A test on an STA thread should show the window and check that the first tab item has a DefaultNameSettingControl as Content while the second has null. Selecting the second tab should give it an OthersMeasuredDataSettingView whose DataContext is the others sub-view-model, and switching away and back should return the same instance. Raising SelectionChanged from a control inside the first page should leave the second tab's Content null.

@@ -3,10 +3,13 @@
  * The constructor gives the view model a close action that closes this window, makes the view
  * model the DataContext and then builds the tabs. Each tab gets one of the view model's
  * sub-view-models as its own DataContext, so the controls inside it bind to that part.
+ * The page inside a tab is created only when that tab is selected for the first time, so a
+ * page that is never visited costs nothing when the window opens.
  */
 using DradeVio.Welrevel.Libs.Gui.WPF;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.NewCMSA.Core;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,7 +30,7 @@
             // which the XAML creates.
             this.InitializeComponent();
 
-            // TabItemを追加する
+            // TabItemを追加する（中身は初回選択時に作成する）
             this.SetTabItem(settingVM);
         }
 
@@ -38,14 +41,12 @@
         private void SetTabItem(MeasuredDataSettingViewModel vm)
         {
             // Default Data SettingTabItem
-            DefaultNameSettingControl defaultNameSettingControl = new DefaultNameSettingControl();
             // Tabs appear in the order they are added: default data first, then others.
-            this.AddChildTab(this.SettingTabControl, defaultNameSettingControl,
+            this.AddChildTab(this.SettingTabControl, () => new DefaultNameSettingControl(),
                 IDS.IDS_CMSA_WPF_MEASUREDDATASETTING_DEFAULTDATA, vm.DefaultDataSettingViewModel);
 
             // Others Data SettingTabItem
-            OthersMeasuredDataSettingView othersMeasuredDataSettingControl = new OthersMeasuredDataSettingView();
-            this.AddChildTab(this.SettingTabControl, othersMeasuredDataSettingControl,
+            this.AddChildTab(this.SettingTabControl, () => new OthersMeasuredDataSettingView(),
                 IDS.IDS_CMSA_WPF_MEASUREDDATASETTING_OTHERS, vm.OthersMeasuredDataSettingViewModel);
         }
 
@@ -53,15 +54,14 @@
         /// 子タブを追加する．
         /// </summary>
         /// <param name="parentTab">親となるTabControl．</param>
-        /// <param name="e">追加したいUserControl．</param>
+        /// <param name="createContent">追加したいUserControlを作成する処理．</param>
         /// <param name="welrevelText">WelrevelText.</param>
         /// <param name="dataContext">パラメータ．</param>
-        private void AddChildTab(TabControl parentTab, object e, string welrevelText, object dataContext)
+        private void AddChildTab(TabControl parentTab, Func<object> createContent, string welrevelText, object dataContext)
         {
-            // 指定したViewを含むTabItemを作成する
+            // TabItemを作成する（Contentは初回選択時に設定する）
             var tabItem = new WelrevelTabItem1
             {
-                Content = e,
                 WelrevelText = welrevelText,
             };
             // Styleを登録する
@@ -75,8 +75,36 @@
             // binding情報を作成する
             tabItem.DataContext = dataContext;
 
+            // 追加と同時に選択される場合があるため，追加より先に登録する
+            DeferContentCreation(parentTab, tabItem, createContent);
+
             // タブの中に入れる
-            this.SettingTabControl.Items.Add(tabItem);
+            parentTab.Items.Add(tabItem);
+        }
+
+        /// <summary>
+        /// タブの中身の作成を，そのタブが初めて選択される時まで遅らせる．
+        /// </summary>
+        /// <param name="parentTab">親となるTabControl．</param>
+        /// <param name="tabItem">対象のタブ．</param>
+        /// <param name="createContent">タブの中身を作成する処理．</param>
+        private static void DeferContentCreation(TabControl parentTab, WelrevelTabItem1 tabItem, Func<object> createContent)
+        {
+            SelectionChangedEventHandler onSelectionChanged = null;
+            onSelectionChanged = (sender, args) =>
+            {
+                // SelectionChanged also bubbles up from lists inside a page, so check the tab
+                // control's own selection rather than the source of the event.
+                if (!ReferenceEquals(parentTab.SelectedItem, tabItem))
+                {
+                    return;
+                }
+
+                // Detach first: the new page may raise SelectionChanged itself while it is bound.
+                parentTab.SelectionChanged -= onSelectionChanged;
+                tabItem.Content = createContent();
+            };
+            parentTab.SelectionChanged += onSelectionChanged;
         }
     }
 }
